The mini boss owes the player one last greeting after its event is complete, once it has risen more than half a unit above the height noted when a stage opened. Today that greeting plays only if the noted height is greater than zero. A boss whose stage opens at height zero or below stays silent however far it rises. The greeting should depend on how far the boss has risen, wherever in the world it stands. It must still play only once per noted height, and never when no height was noted.

Once the event at the creature's position reports itself complete, DoChat has one thing left to say: the DELAYED_HI! line. It decides this from startingY, a float that begins at 0 and, by its own comment, holds the Y position recorded when a stage's first line is spoken. The greeting needs three things: startingY above 0.0f, the current height above startingY, and an absolute difference of more than 0.5. Just before speaking, startingY becomes -1, and the first of those tests then keeps the line from playing again.

The cause of the fault is that one number does two jobs. It is a world height, and it is also the marker for whether a greeting is owed. Zero stands for nothing recorded yet, and -1 stands for already greeted, but both are also ordinary heights. The test against 0.0f cannot tell a marker from a real position, so it throws away every record at or below zero. Nothing in this branch suggests that such heights are meant to be excluded; the comment presents the positive value as a condition of the mechanism, not as a rule about where the boss may greet.

Two examples show the difference. With a recorded height of -12 and a current height of -11, the present condition fails at its first test, because -12 is not above zero, and the boss says nothing on this tick or any later one. Under the new check the rise is 1, which exceeds 0.5, so the line is spoken and the record is cleared. With a recorded height of 40 and a current height of 41, both versions speak once; the old one stores -1, the new one stores null.

Simply dropping the test against zero would be wrong. A boss that never recorded anything would still hold 0, so standing at height 40 beside a completed event would look like a rise of 40 and trigger a greeting nobody is owed. After a real greeting the stored -1 would be compared as a height too, and a boss at 40 would repeat the line on every chat tick. The marker has to exist; it just must not be a value that a position can take.

I make startingY a nullable float, with null meaning that no greeting is owed. A separate boolean would also work, but then every place that records a height would have to set the flag as well, and forgetting one would silence that stage. With the nullable type, recording a height and owing a greeting are the same act. A plain float converts implicitly, so the assignments that store the height need no change. The field has no access modifier and is therefore private, so no other class can depend on its type.

The decision itself moves into a small method of its own, called from the completed-event branch. It returns early when there is no record, then computes the rise by subtraction. A rise greater than 0.5 already implies that the boss is above the recorded height, so the separate comparison and the absolute value are no longer needed. A rise of exactly 0.5 stays silent, as it does now, and so does any fall, since the difference is then negative. The branch still returns afterwards, so staged lines remain stopped once the event is complete.

The comments have to follow, because the field summary mentions the -1 and the branch comment says that a positive startingY is needed. Neither would be true any longer.

A test should pin down a record below zero and one at exactly zero, each greeting after a rise of 1. It should also check that a second chat tick after the greeting stays quiet, that a boss with no record never greets at any height, and that a rise of exactly 0.5 is not enough. The positive case, 40 to 41, belongs there as well, to hold the behaviour that already works.

@@ -19,10 +19,11 @@
     int chatIndex = 0;
     int lastStage = 0;
     /// <summary>
-    /// Y position recorded when a stage's first line is spoken; DoChat later compares against it
-    /// and sets it to -1 once the greeting has played.
-    /// </summary>
-    float startingY = 0;
+    /// Y position recorded when a stage's first line is spoken, or null when no greeting is owed:
+    /// before any height has been recorded, and again once the greeting has played. Every height
+    /// is a valid record, including zero and below.
+    /// </summary>
+    float? startingY = null;
 
     public Timer fireTimer = new Timer(0.528);
     public Timer chatTimer = new Timer(2);
@@ -157,6 +158,28 @@
     }
 
 
+    /// <summary>
+    /// Speaks the single greeting that may follow a completed event, once the creature is more than
+    /// 0.5 above the recorded startingY. Clearing the record stops the greeting from repeating.
+    /// </summary>
+    void SpeakGreetingIfRisen()
+    {
+        // Without a recorded height there is nothing to compare against and no greeting is owed.
+        if (this.startingY.HasValue == false)
+        {
+            return;
+        }
+
+        // Only the distance risen counts, not where in the world the creature stands. A fall gives
+        // a negative value and stays silent.
+        float risen = this.scriptedEntity.pos.y - this.startingY.Value;
+        if (risen > 0.5f)
+        {
+            this.startingY = null;
+            this.scriptedEntity.Chat.Speak("DELAYED_HI!");
+        }
+    }
+
     void DoChat()
     {
         // One step per chat timer period: advance the line counter, then speak based on the event
@@ -168,15 +191,10 @@
 
             PredefinedEvent pe = scriptedEntity.EOSWorld.predefinedEventManager.GetPredefinedEvent((int) scriptedEntity.pos.x, (int) scriptedEntity.pos.y);
             // After the event is complete, staged lines stop. A single greeting may still play
-            // once the creature has moved more than 0.5 above the recorded startingY; that needs a
-            // positive startingY, and setting it to -1 afterwards stops it from repeating.
+            // once the creature has risen far enough above the recorded startingY.
             if (pe != null && pe.IsComplete() == true)
             {
-                if (this.startingY > 0.0f && this.scriptedEntity.pos.y > this.startingY && Mathf.Abs(this.scriptedEntity.pos.y - this.startingY) > 0.5f)
-                {
-                    this.startingY = -1;
-                    this.scriptedEntity.Chat.Speak("DELAYED_HI!");
-                }
+                SpeakGreetingIfRisen();
                 return;
             }
 
